The IST, RTI and RVP scene builders hard-wire their layout sizes: 25 boxes, 5 locations, and target sequences of 3. The only way to get a different layout, such as a small board for a quick flow test, is to copy a whole builder. I want each of these three scenes to accept its size from the caller. The registered "ISTTest", "RTITest" and "RVPTest" scenes must stay exactly as they are. A size that can produce no layout should fail loudly instead of quietly building an empty scene.

Each of the three builders is a private, parameterless static method, and `RegisterAttention` passes it to `Engine.RegisterScene` as a method group. The size of each layout is a literal inside the method. `BuildIST` loops `i < 25`, creating `btnlist[i]` buttons that call `FlipTile(i)` and a hidden `imglist[i]` ball under each one. `BuildRTI` loops `i < 5` inside `btncontainer`, wiring `Choose(i + 1)` so that `Choose(0)` stays free for `btn0`. `BuildRVP` builds three arrays of three hidden images, named `imglist1[0]` to `imglist3[2]`.

Nothing outside the builders can influence those numbers. A test that wants a 3×3 IST board, or an RTI scene with two locations, cannot get one. The tests already register their own scenes through `Engine.RegisterScene` with a lambda around `Scenes.TestScene<...>`. That shows the pattern a variant registration would follow, and `Scenes` members are probably already reachable from the test code. The missing piece is a sized entry point.

My plan is to give each builder one integer parameter with the current literal as its default, and make those three methods public. `BuildIST` takes `boxCount = 25`. `BuildRTI` takes `locationCount = 5`. `BuildRVP` takes `sequenceLength = 3`. Each loop bound uses the parameter instead of the literal. Keeping the defaults in the signatures leaves the standard sizes in one place: the declaration a caller reads.

I considered a separate overload pair per builder, with a parameterless one forwarding to a sized one. That doubles the methods for no gain. I also considered keeping the methods private and exposing only new registrations such as "ISTTest9". That decides on the caller's behalf which variants exist, so a direct parameter is the smaller and more honest option.

One consequence follows from optional parameters. A method group whose method has a parameter cannot convert to the parameterless delegate that `RegisterScene` takes; we know it is parameterless because `BuildBLC` has no parameters and is passed the same way. So the three registrations become lambdas, `() => BuildIST()`, `() => BuildRTI()` and `() => BuildRVP()`, which pick up the defaults. `BuildBLC` has no size and stays a method group. I will add a short comment there, because a later reader might try to "simplify" the lambdas back into method groups.

For RVP, only the length of each sequence varies. The builder assigns exactly three sequence fields, `imglist1`, `imglist2` and `imglist3`, so the outer loop stays at `l < 3`. Only `new Image[3]` and the inner bound use `sequenceLength`. The naming comment changes from "imglist1[0]..imglist3[2], three Images per list" to use `sequenceLength - 1` and `sequenceLength`. In BuildIST the comment saying FlipTile gets "0..24" becomes "0..boxCount - 1". In BuildRTI, "1..5" becomes "1..locationCount".

Edge cases come down to counts below one. With the present structure, `BuildRTI(0)` would still build a full scene with a `btncontainer` but no locations. `BuildIST(0)` would leave `btnlist` empty, and a negative value would do the same, because the loops simply never run. Those scenes load without error but can never be played, which is the kind of silent mistake I want to prevent. Each builder therefore checks its count first and throws `ArgumentOutOfRangeException` before calling `TestScene`, so no half-built scene is left behind.

I write the exception as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file uses `Object` unqualified in `Pressable` to mean `UnityEngine.Object`, and importing `System` would make that name ambiguous and break compilation.

The one-line comments above each builder become `/// <summary>` blocks, matching the one already on `Hidden`. They name the parameter and state the default used by the registered scene. They keep the existing details: FlipTile and DecisionChoice wiring, Choose(0) for `btn0`, the hold pad and the right/wrong sign, and imglist3 never being used. The file's header comment gains two lines. One says these three builders take their layout size. The other says the registered scenes keep the defaults.

Other points stay untouched. Scene names passed to `TestScene` are unchanged, so a sized variant still builds its controller under "ISTTest", "RTITest" or "RVPTest". The caller's own registration name is what tells variants apart. The controllers were probably written with the default sizes in mind. Whether a given controller copes with, say, nine boxes still has to be checked case by case, and that check belongs to whoever registers the variant. Making the builders public does not alter any existing caller: `Scenes.Register()` and `RegisterAttention()` are called as before, and the tests' own registration is unaffected.

Here are some concrete values. Today the registered "ISTTest" yields `btnlist[0]`..`btnlist[24]` wired to `FlipTile(0)`..`FlipTile(24)`, plus 25 hidden balls. After the change, `() => BuildIST()` yields exactly the same. `Scenes.BuildIST(9)` yields `btnlist[0]`..`btnlist[8]`, `FlipTile(0)`..`FlipTile(8)`, and nine balls. `Scenes.BuildRVP(4)` yields three arrays of length 4, named `imglist1[0]` through `imglist3[3]`, which is twelve hidden images. `Scenes.BuildRTI(0)` throws with parameter name "locationCount" and the actual value 0, and no RTI scene is created.

A test should confirm three things. First, the registered "ISTTest", "RTITest" and "RVPTest" still produce 25, 5 and 3-long layouts, with `Choose` and `FlipTile` indices exactly as before. Second, an explicit size produces lists of that length, for example `btnlist.Count == 9` with the last box calling `FlipTile(8)`, or RVP arrays of length 4. Third, a count of zero throws before any scene object exists.

@@ -1,5 +1,7 @@
 // The host's scenes for the attention and reaction tests: "ASTTest" (registered in Register()),
 // "BLCTest", "ISTTest", "RTITest" and "RVPTest", each the shared test scene with its controller's objects under GamePanel.
+// BuildIST, BuildRTI and BuildRVP also take the size of their layout, so a smaller or larger variant can be registered
+// under another name; the registered scenes keep the default sizes.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,9 +11,11 @@
     static void RegisterAttention()
     {
         Engine.RegisterScene("BLCTest", BuildBLC);
-        Engine.RegisterScene("ISTTest", BuildIST);
-        Engine.RegisterScene("RTITest", BuildRTI);
-        Engine.RegisterScene("RVPTest", BuildRVP);
+        // A method with a size parameter is no parameterless method group, so these wrap the call;
+        // the parameters' defaults are the standard sizes.
+        Engine.RegisterScene("ISTTest", () => BuildIST());
+        Engine.RegisterScene("RTITest", () => BuildRTI());
+        Engine.RegisterScene("RVPTest", () => BuildRVP());
     }
 
     // An object whose press and release call target.PointDown(image) and target.PointUp(image) with its own Image.
@@ -59,14 +63,20 @@
         test.btn2 = Btn("btn2", game, test, "Choose", 2).image;
     }
 
-    // 25 boxes (FlipTile(i)), each with its hidden ball; the two colour choices (DecisionChoice 0 and 1); the point texts.
-    static void BuildIST()
+    /// <summary>
+    /// <paramref name="boxCount"/> boxes (FlipTile(i)), each with its hidden ball; the two colour choices
+    /// (DecisionChoice 0 and 1); the point texts. The registered "ISTTest" has the default 25.
+    /// </summary>
+    public static void BuildIST(int boxCount = 25)
     {
+        // System is spelled out: importing it would make Object ambiguous in Pressable.
+        if (boxCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(boxCount), boxCount, "IST needs at least one box.");
         var test = TestScene<ISTGameController>("ISTTest");
         var game = test.GamePanel.transform;
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < boxCount; i++)
         {
-            // The name's index matches the list index, and FlipTile gets that index, 0..24.
+            // The name's index matches the list index, and FlipTile gets that index, 0..boxCount - 1.
             var box = Btn("btnlist[" + i + "]", game, test, "FlipTile", i);
             // btnlist and imglist must already exist on the controller; nothing here creates them.
             test.btnlist.Add(box);
@@ -80,16 +90,21 @@
         test.dels = Txt("dels", game);
     }
 
-    // The five locations (Choose(1..5)) in btncontainer, the single target btn0 (Choose(0)), each with its hidden stimulus;
-    // the hold pad; the right/wrong sign.
-    static void BuildRTI()
+    /// <summary>
+    /// <paramref name="locationCount"/> locations (Choose(1..locationCount)) in btncontainer, the single target btn0
+    /// (Choose(0)), each with its hidden stimulus; the hold pad; the right/wrong sign.
+    /// The registered "RTITest" has the default 5.
+    /// </summary>
+    public static void BuildRTI(int locationCount = 5)
     {
+        if (locationCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(locationCount), locationCount, "RTI needs at least one location.");
         var test = TestScene<RTIGameController>("RTITest");
         var game = test.GamePanel.transform;
         test.btncontainer = (RectTransform)Node("btncontainer", game).transform;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < locationCount; i++)
         {
-            // Choose(i + 1) gives the locations 1..5 and leaves 0 for btn0.
+            // Choose(i + 1) gives the locations 1..locationCount and leaves 0 for btn0.
             var location = Btn("locations[" + i + "]", test.btncontainer, test, "Choose", i + 1);
             test.locations.Add((RectTransform)location.transform);
             test.imglist.Add(Hidden(Img("imglist[" + i + "]", location.transform)));
@@ -102,17 +117,24 @@
         test.correctpanel = Hidden(Img("correctpanel", game));
     }
 
-    // The target sequences (imglist1, imglist2; imglist3 for a third, never used), the digit btn and the press button.
-    static void BuildRVP()
+    /// <summary>
+    /// The target sequences (imglist1, imglist2; imglist3 for a third, never used), each
+    /// <paramref name="sequenceLength"/> long, the digit btn and the press button.
+    /// The registered "RVPTest" has the default 3.
+    /// </summary>
+    public static void BuildRVP(int sequenceLength = 3)
     {
+        if (sequenceLength < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(sequenceLength), sequenceLength, "RVP needs sequences of at least one target.");
         var test = TestScene<RVPGameController>("RVPTest");
         var game = test.GamePanel.transform;
+        // Always three lists, one per field; only their length follows sequenceLength.
         var lists = new Image[3][];
         for (int l = 0; l < 3; l++)
         {
-            lists[l] = new Image[3];
-            // These are named imglist1[0]..imglist3[2], three Images per list.
-            for (int k = 0; k < 3; k++) lists[l][k] = Hidden(Img("imglist" + (l + 1) + "[" + k + "]", game));
+            lists[l] = new Image[sequenceLength];
+            // These are named imglist1[0]..imglist3[sequenceLength - 1], sequenceLength Images per list.
+            for (int k = 0; k < sequenceLength; k++) lists[l][k] = Hidden(Img("imglist" + (l + 1) + "[" + k + "]", game));
         }
         (test.imglist1, test.imglist2, test.imglist3) = (lists[0], lists[1], lists[2]);
         test.btn = Img("btn", game);
